The one-line summary of a business-process participant doesn't show when the participant is only half filled in. With no role chosen it starts with a bare colon. With a by-name lookup and no trustee entered it ends after the colon. With a from-activity lookup and no binding yet, asking for the summary fails outright.

Someone setting up a process should see at a glance which part is still missing. Each half should say so in readable words, and an entry without a role should still show its participant name if it has one. Completed participants must read exactly as today, and the stored role and trustee values must not change.

The display text of a participant is built from the FormatSummary attribute, which puts two property values into "{0}: {1}". The left value is RoleName, taken raw, and the right value is TrusteeSummary, which picks a text according to the lookup method. Both work well once everything is filled in. The need comes from the time before that, when a participant has been created and its role or trustee has not been chosen yet.

Take a ByName participant with role "Approver" and trustee "Managers". The present lines give "Approver: Managers", and that must stay. Clear the trustee and the ByName branch returns CustomTrusteeName as it is, so the right half is blank and the result is "Approver: " with nothing behind it. Clear the role instead and the text becomes ": Managers". Neither says that something is missing; they look more like a rendering fault than an unfinished entry.

FromActivity is worse. That branch calls GetSummary on ParticipantProxy directly, so a participant whose method is FromActivity and whose binding is null throws a NullReferenceException from a property that exists only for display. Choosing the method first and the activity second is a natural order of work, so this state is an ordinary step on the way to a finished participant. It deserves a text of its own, just as an empty trustee name does.

The first question is where to put the substitute for the role. The tempting place is the RoleName getter, because the attribute already names it. That would be wrong: BusinessProcessParticipant copies RoleName from this proxy into its own field, so a placeholder returned there would end up as the role of a real participant. RoleName has to remain plain data. I therefore give the left half a display property, RoleSummary, next to the existing TrusteeSummary, and point the attribute at it.

The same argument applies to CustomTrusteeName, which BusinessProcessParticipant also copies and which other code assigns on freshly created proxies. TrusteeSummary is already the display side of that value, so its placeholder can go straight into the branches there. The stored trustee is only read, never altered.

For a missing role I don't want to lose the participant name. Two entries without a role would otherwise both read "(no role): Managers" even when they carry different names. RoleSummary therefore returns the name followed by the placeholder: with no role, name "Reviewer 1" and trustee "Managers" the summary reads "Reviewer 1 (no role): Managers". Using the name alone would be shorter, but it would pass a participant name off as a role and hide the gap that the summary is supposed to reveal. With neither role nor name it is simply "(no role)".

On the trustee side, ByName without a name gives "(no trustee name)", so the earlier example becomes "Approver: (no trustee name)". FromActivity without a binding gives "(no activity selected)", so an "Approver" in that state reads "Approver: (no activity selected)" instead of throwing. I apply the same text when a binding exists but its own summary comes back blank, since the reader of the line is in the same position either way. The wording differs between the two methods because the next step differs: type a name, or pick an activity.

What counts as missing needs one definition for both halves. Null and the empty string clearly do, and I include a value made only of spaces, because on screen it looks the same as nothing. I test this with Trim and a length check, which works on any framework version the project may target. The trimming is for the test only: a value with real text in it is returned untouched, including any spaces around it, so completed participants keep their exact text. Two small private helpers hold the rule, and both properties use them.

Initiator keeps its fixed string, as there is nothing to fill in. Any other lookup method still gives an empty string. I considered showing the method's name there, but nothing in this property says which value such a method needs, so any claim that something is missing would be a guess. It would also alter the text of participants that may be perfectly complete.

The placeholder texts are private constants in the class. The fixed Initiator text comes from CommonWorkflowStrings, and the new texts would arguably belong with it if they are to be translated. That is a change to shared resources, though, and can follow later without affecting anyone, since the constants are private. Nothing outside should compare against these texts, which is another reason not to publish them.

One assumption needs checking. FormatSummary takes property names as strings, so it probably resolves them by reflection on the proxy. TrusteeSummary is a computed, read-only public property on this class and is already used that way, so RoleSummary in the same shape should resolve equally well. A misspelled name would not be caught at compile time, so it is worth reading the formatted summary once rather than only the two properties.

Tests should pin the complete case first: "Approver" with "Managers" yields exactly those two texts from RoleSummary and TrusteeSummary. Then come the gaps: null, empty and spaces-only for the role, with and without a participant name; the same three values for a ByName trustee; and FromActivity with a null binding, which must return its placeholder and not throw. After reading both summaries of an empty participant, RoleName and CustomTrusteeName should still hold what they held before, which guards against placeholders leaking into data. A last test should go through the formatted summary itself, so that the name in the attribute is covered too.

@@ -1,8 +1,9 @@
 /*
  * Designer-side form of a business-process participant. It carries the same lookup method, role,
  * name and trustee fields as BusinessProcessParticipant, plus an ActivityBindingProxy used when
- * the lookup is FromActivity. TrusteeSummary chooses the text for the "{0}: {1}" display summary
- * beside RoleName. Clone also copies the binding, and Equals compares it. In XML the fields are
+ * the lookup is FromActivity. RoleSummary and TrusteeSummary choose the two texts of the
+ * "{0}: {1}" display summary, and put a placeholder where a role or trustee is still missing.
+ * Clone also copies the binding, and Equals compares it. In XML the fields are
  * attributes of a Participant element, and the binding sits in a Binding child that is always
  * written but optional when read.
  */
@@ -14,7 +15,7 @@
 
 namespace Obnevio.Workflow.Activities.BusinessProcess
 {
-    [FormatSummary("{0}: {1}", new string[] { "RoleName", "TrusteeSummary" })]
+    [FormatSummary("{0}: {1}", new string[] { "RoleSummary", "TrusteeSummary" })]
     public class BusinessProcessParticipantProxy : ICloneable, ILfSerializable
     {
         // Uses the same Participant tag as BusinessProcessParticipant, but this form has a Binding
@@ -27,6 +28,11 @@
         public const string XmlAttributeInternalRoleId = "InternalRoleId";
         public const string XmlElementBinding = "Binding";
 
+        // Shown in the display summary only. They are never stored in a field or written to XML.
+        private const string NoRoleText = "(no role)";
+        private const string NoActivityText = "(no activity selected)";
+        private const string NoTrusteeNameText = "(no trustee name)";
+
         // Read by TrusteeSummary when Method is FromActivity, and cloned and compared along with
         // the string fields.
         private ActivityBindingProxy participantProxy;
@@ -80,6 +86,23 @@
             }
         }
 
+        public string RoleSummary
+        {
+            get
+            {
+                // RoleName itself stays plain data because it is copied into the runtime
+                // participant. Without a role, the participant name is kept in front of the
+                // placeholder so that the entry can still be recognised, for example
+                // "Reviewer 1 (no role)".
+                if (IsBlank(this.RoleName) && !IsBlank(this.ParticipantName))
+                {
+                    return string.Format("{0} {1}", this.ParticipantName, NoRoleText);
+                }
+
+                return GetTextOrPlaceholder(this.RoleName, NoRoleText);
+            }
+        }
+
         public string ParticipantName
         {
             get
@@ -126,7 +149,8 @@
                 // Initiator gives a fixed string, FromActivity gives the binding's own summary,
                 // ByName gives CustomTrusteeName, and any other method gives an empty string. For
                 // example, ByName with trustee "Managers" and role "Approver" shows "Approver:
-                // Managers".
+                // Managers". When the trustee of a FromActivity or ByName participant is still
+                // missing, a placeholder takes its place, as in "Approver: (no trustee name)".
                 if (this.Method == ParticipantLookupMethod.Initiator)
                 {
                     return CommonWorkflowStrings.Initiator;
@@ -135,11 +159,19 @@
                 {
                     if (this.Method == ParticipantLookupMethod.FromActivity)
                     {
-                        return this.ParticipantProxy.GetSummary();
+                        // The method can be chosen before the activity, so there may be no
+                        // binding yet.
+                        string bindingSummary = null;
+                        if (this.ParticipantProxy != null)
+                        {
+                            bindingSummary = this.ParticipantProxy.GetSummary();
+                        }
+
+                        return GetTextOrPlaceholder(bindingSummary, NoActivityText);
                     }
                     else if (this.Method == ParticipantLookupMethod.ByName)
                     {
-                        return this.CustomTrusteeName;
+                        return GetTextOrPlaceholder(this.CustomTrusteeName, NoTrusteeNameText);
                     }
                 }
 
@@ -241,5 +273,17 @@
 
             writer.WriteEndElement();
         }
+
+        // Text made only of spaces counts as blank, because it looks like nothing in the summary.
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        // Text that is not blank is returned exactly as it stands, without trimming.
+        private static string GetTextOrPlaceholder(string text, string placeholder)
+        {
+            return IsBlank(text) ? placeholder : text;
+        }
     }
 }
